The status-bar button can end up showing a state its view model does not hold. When the user answers No in the confirmation box, or closes it, a toggle bound to the check state keeps whatever the click switched it to, although nothing was confirmed. Also, when the unit data announces that everything may have changed, by raising a change with a null or empty property name, the button ignores it. A declined click should leave the button showing the view model's check state, and a whole-object change should refresh it like a change of its own target.

Two paths leave the view without a notification it needs. The click path tells the view to re-read the four display properties only after a Yes; any other answer focuses the main window and returns. The data path raises those four only when e.PropertyName equals StatusTarget. In both cases the symptom is the same: what the button shows can drift from what the view model returns, and nothing puts it right until a later matching change or a confirmed click.

The declined click is the more visible gap. IsStatusChecked is described at the top of the class as a null check state, and a property of that name is probably bound to the IsChecked of a ToggleButton, though I still have to check the view. A WPF toggle changes its own IsChecked before it runs its command. By the time the question appears, the control has already moved away from the value it was bound to, and only a change notification makes the binding read the source again.

Take a toggle currently showing null. A click moves it to false, then the box opens and the user picks No. Under the present lines rlt is not Yes, the window gets focus, the method returns, and the toggle stays at false while the view model still says null. With the new lines IsStatusChecked is raised before the focus call, the binding reads null again and the toggle goes back to it. Closing the box by other means takes the same branch, because the test is simply for anything other than Yes.

On a refusal I raise IsStatusChecked alone instead of all four names. The click itself alters only the check state of the control; the brush, text and tooltip are untouched by it, so there is nothing in them to restore. It also keeps the meaning of the question intact: Yes is still the only answer that asks for the full refresh. Raising the check state before the box opens would be another option, but the notification after the answer covers what the user is left with, and it leaves the moment of asking as it is.

The data path has a narrower fault. In the INotifyPropertyChanged convention a null or empty property name means that all properties of the object may have changed. For an instance built with the target FanStatus, an event carrying null is compared with "FanStatus", does not match, and is dropped, even though FanStatus is among the things that may have changed. With the added string.IsNullOrEmpty test that event raises the four notifications. An event named FanStatus still raises them, and one named for some other property still raises none of them here.

I considered leaving the whole-object case to the base class, since its handler is called first, but it probably knows nothing of this class's target, and the decision about what counts as a change of that target already sits in this override. Whether the unit data raises such nameless changes today still has to be checked; honouring them is right either way, because it is the meaning the interface gives them. Since the display values are fixed for now, the gain on this path is that a drifted control re-reads them.

The same four OnPropertyChanged calls appear in the data handler and in the confirmed click. As I am touching both, I move them into one private method, NotifyDisplayProperties, so the two full-refresh paths cannot come to differ. The order stays IsStatusChecked, BtnBrush, ContentText, ToolTipText. The comments that say a refusal raises nothing, and that only the named property triggers a reaction, become false, so they change along with the class description and the remark in the constructor.

A test can pin the data path directly by calling the public handler: for target FanStatus, the names null, empty and FanStatus should each give the four notifications in order, and a different name none from this override. The base class may raise something of its own, so the test should filter on the four names. The click path opens a real modal box, so I would check it by hand: decline from the null state, see the toggle return to it, then confirm and see the full refresh still happen.

@@ -2,7 +2,9 @@
  * Backs a status-bar button that asks for confirmation in a Yes/No warning box before telling the
  * view to refresh. The display properties return fixed values: empty text and tooltip, a null
  * check state and the Free_Black brush. A data change whose name equals the constructor's target
- * string raises the same four property notifications as a confirmed click.
+ * string, or that carries no name at all, raises the same four property notifications as a
+ * confirmed click. A declined click raises IsStatusChecked only, so that a toggle bound to it
+ * drops the state the click gave it.
  */
 namespace MELDARIA.A5000.MainWindowComponents
 {
@@ -38,7 +40,8 @@
 		{
             try
             {
-                // Later compared by exact ordinal equality with the names of changed properties.
+                // Later compared by exact ordinal equality with the names of changed properties;
+                // a change without a name counts as a change of this target too.
                 this.StatusTarget = strStatusTarget;
             }
             catch (Exception ex)
@@ -140,14 +143,12 @@
         {
  	        base.DataModel_NotifyPropertyChanged(sender, e);
 
-            // Example: an instance built with StatusTarget "FanStatus" reacts only when that
-            // property changes.
-            if (e.PropertyName == this.StatusTarget)
+            // Example: an instance built with StatusTarget "FanStatus" reacts when that property
+            // changes. A null or empty name means that every property of the data may have
+            // changed, FanStatus included, so the instance reacts to that as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.StatusTarget)
             {
-                OnPropertyChanged("IsStatusChecked");
-                OnPropertyChanged("BtnBrush");
-                OnPropertyChanged("ContentText");
-                OnPropertyChanged("ToolTipText");
+                NotifyDisplayProperties();
             }
         }
         #endregion
@@ -165,12 +166,22 @@
             rlt = MessageBox.Show(Application.Current.MainWindow, strMessage, Data.Properties.Resources.PRODUCT_NAME, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (rlt != MessageBoxResult.Yes)
             {
-                // Any answer other than Yes, including closing the box, returns focus to the main
-                // window and raises nothing.
+                // Any answer other than Yes, including closing the box, refreshes nothing but the
+                // check state: a toggle switches itself before its command runs, so the view has
+                // to read the unchanged value again. Focus then returns to the main window.
+                OnPropertyChanged("IsStatusChecked");
                 Application.Current.MainWindow.Focus();
                 return;
             }
             // Only a Yes answer reaches this point.
+            NotifyDisplayProperties();
+        }
+
+        /// <summary>
+        /// 表示用プロパティの変更通知
+        /// </summary>
+        private void NotifyDisplayProperties()
+        {
             OnPropertyChanged("IsStatusChecked");
             OnPropertyChanged("BtnBrush");
             OnPropertyChanged("ContentText");
